A single treasure draw can hand out pieces of the same equipment several times. A coin draw can give all its blue pieces to one blue equipment, and the diamond draws can repeat one orange or purple across their piece slots, even when others of that quality are available. A paid draw then looks like one reward shown over and over.

Within one draw, an equipment should not repeat as a piece reward until every other available equipment of its quality has appeared. Piece amounts, prices and the chance of each quality must stay as they are.

Every piece reward drawn from a pool is picked today by an independent roll over the whole pool. In the coin draw that is blues[Random.Range(0, blues.Count)], four times in the all-blue set and three times in the mixed set. The diamond draws do the same with an index from 1 to Count, less one, on oranges or purples. Nothing remembers what earlier slots received, so repeats are a matter of luck.

That luck is poor. With four blues in the pool, the all-blue set shows four different ones in only 24 of 256 cases, a little over nine percent. Take blues A, B, C, D and index rolls 0, 0, 1, 0. Today the rewards are A for 4, A for 4, B for 2 and A for 2, so ten of the twelve pieces go to A. What I want is a draw that spreads over the pool first and only then starts again.

The obvious short way is to remove each picked entry from blues itself, since it is already a local copy. That fails as soon as the pool is smaller than the number of slots: with three blues, the fourth pick of the all-blue set would index an empty list. In the diamond loop it is worse, because purpleIsNull and orangeIsNull are computed once before the loop and would no longer describe the lists. Re-rolling until an unused id comes up has the same trouble with small pools and needs its own exit condition.

So I keep the pools untouched and put a second list beside each one, holding what has not yet come up in this draw. A small helper, TakeFromBag, refills that list from the pool when it is empty, picks a random entry, takes it out and returns it. With the same four blues and the same rolls 0, 0, 1, 0, the result becomes A for 4, B for 4, D for 2 and C for 2. The total is still twelve, and by symmetry each blue is as likely as before to land in any given slot.

Small pools need no special case. With two blues, the first two picks give each of them 4, the list refills, and the last two give each of them 2. With one blue, every slot gets it, exactly as today. An empty blue pool still fails with the same out-of-range index error, because a refill from nothing leaves nothing to pick; the purchase check probably stops that case earlier, and I do not want to change it here.

In the diamond loop the lists have to live outside the for, or each slot would start afresh. They also have to fill only after the pools are final, so I create them empty next to randomInt, and the first pick fills them. Purples are picked in two places, once as the fallback when no orange remains and once in the ordinary purple branch; both have to share one list. With purples P1, P2, P3 and three purple slots, index rolls that all land on the second entry give P2 fifteen pieces today. Afterwards the three slots give five pieces to each purple.

Some things I leave alone. The mixed coin set has a single purple pick, which cannot repeat within its draw. The last else of the diamond loop, reached when both flags are true, draws from no pool. The decision between orange and purple is made before a pick happens, so the quality odds do not move. The guide starts a free draw through diamondBuy(true); that call keeps working and simply gets the same spread.

A test should pin that an all-blue draw from four or more blues yields four distinct ids with amounts 4, 4, 2 and 2, and that a pool of two yields each id twice. For the diamond draw it should check that no purple repeats while another purple has not appeared, including when some picks come through the fallback. The comment saying that each blue pick is independent becomes false, so it has to be reworded too.

@@ -177,23 +177,25 @@
             // Random.Range(0, 2) below returns 0 or 1, so when purple equipment exists the
             // all-blue set comes up half the time.
             bool blueIsNull = blues.Count == 0;
+            // Blues that have not come up yet in this draw; TakeFromBag fills it on the first pick.
+            List<EquipInfo> blueBag = new List<EquipInfo>();
             //先随机有无紫神，再在有可能随机紫神
             if (purpleIsNull || Random.Range(0, 2) == 0)//如果没有紫神，全是蓝兵，或者发生全蓝兵概率
             {
                 //纯蓝
-                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, blues[Random.Range(0, blues.Count)].id, 4));
-                // Each pick is independent, so one blue can appear more than once; this set totals
+                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, TakeFromBag(blues, blueBag).id, 4));
+                // A blue repeats only when there are fewer than four of them; this set totals
                 // 4 + 4 + 2 + 2 = 12 blue pieces.
-                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, blues[Random.Range(0, blues.Count)].id, 4));
-                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, blues[Random.Range(0, blues.Count)].id, 2));
-                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, blues[Random.Range(0, blues.Count)].id, 2));
+                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, TakeFromBag(blues, blueBag).id, 4));
+                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, TakeFromBag(blues, blueBag).id, 2));
+                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, TakeFromBag(blues, blueBag).id, 2));
             }
             else
             {
                 //有紫
-                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, blues[Random.Range(0, blues.Count)].id, 4));
-                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, blues[Random.Range(0, blues.Count)].id, 2));
-                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, blues[Random.Range(0, blues.Count)].id, 2));
+                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, TakeFromBag(blues, blueBag).id, 4));
+                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, TakeFromBag(blues, blueBag).id, 2));
+                pubEquipsReward.Add(new Reward(RewardType.EquipPiece, TakeFromBag(blues, blueBag).id, 2));
                 // The mixed set totals 4 + 2 + 2 blue pieces plus 2 pieces of one purple.
                 pubEquipsReward.Add(new Reward(RewardType.EquipPiece, purples[Random.Range(0, purples.Count)].id, 2));
             }
@@ -211,6 +213,22 @@
             refreshBtn();
         }
 
+    }
+
+    /// <summary>
+    /// Picks a random equipment that has not come up yet in the current draw. The bag holds what
+    /// is left and is refilled from the pool once every equipment in it has been taken.
+    /// </summary>
+    EquipInfo TakeFromBag(List<EquipInfo> pool, List<EquipInfo> bag)
+    {
+        if (bag.Count == 0)
+        {
+            bag.AddRange(pool);
+        }
+        int index = Random.Range(0, bag.Count);
+        EquipInfo equip = bag[index];
+        bag.RemoveAt(index);
+        return equip;
     }
 
     void diamondBuyBtn()
@@ -330,6 +348,9 @@
             // Chooses which of the pieceNum + 1 slots holds the contested reward; pieceNum 3 gives
             // slots 0 to 3, and the other three slots become pieces.
             int randomInt = Random.Range(0, (pieceNum + 1));
+            // Shared by all slots of this draw, so pieces spread over the pools before repeating.
+            List<EquipInfo> orangeBag = new List<EquipInfo>();
+            List<EquipInfo> purpleBag = new List<EquipInfo>();
             for (int i = 0; i < pieceNum + 1; i++)
             {
                 if (pubEquipReward != null && randomInt == i)
@@ -347,15 +368,11 @@
                 {
                     if (!orangeIsNull)
                     {
-                        // Range(1, Count + 1) minus 1 gives an index from 0 to Count - 1; with 4
-                        // oranges that is 0 to 3.
-                        int index = Random.Range(1, oranges.Count + 1);
-                        reward = new Reward(RewardType.EquipPiece, oranges[index - 1].id, 5);
+                        reward = new Reward(RewardType.EquipPiece, TakeFromBag(oranges, orangeBag).id, 5);
                     }
                     else if(!purpleIsNull)
                     {
-                        int index = Random.Range(1, purples.Count + 1);
-                        reward = new Reward(RewardType.EquipPiece, purples[index - 1].id, 5);
+                        reward = new Reward(RewardType.EquipPiece, TakeFromBag(purples, purpleBag).id, 5);
                     }
                     else
                     {
@@ -366,8 +383,7 @@
                 else
                 {
                     // Reached only when purpleIsNull is false, so purples has at least one entry.
-                    int index = Random.Range(1, purples.Count + 1);
-                    reward = new Reward(RewardType.EquipPiece, purples[index - 1].id, 5);
+                    reward = new Reward(RewardType.EquipPiece, TakeFromBag(purples, purpleBag).id, 5);
                 }
                 if (reward != null)
                 {
